A tamed creature that follows the player runs at one fixed speed however far behind it is. If the player moves faster than that, the distance only grows and the pet is left behind. While a creature follows its player leader with no target, it should run faster once it has fallen well behind, and return to its normal run speed when the gap is small again, without flickering between the two speeds. Chasing a target and the distance at which it stops beside the player should stay as they are. The distances and the amount of extra speed should be adjustable, with sensible defaults.

Execute begins each frame by calling ChangeNavAgentSpeed with entity.runSpeed and entity.speedChangeFactor, before it looks at whether there is a target. The speed requested is therefore the same for a creature two steps behind its leader and for one far across the map. The follow code then only updates the destination to the leader's position or switches to tameIdleState when close enough. Nothing in this state reacts to the size of the gap, so a player who outruns runSpeed simply walks away from the pet.

Some numbers make it concrete. Say AttackDistance is 2, runSpeed is 6 and the player moves at 8. With the leader 20 units away, the present call asks for 6, and the distance grows by about 2 units per second for as long as the player keeps going. It asks for 6 at 50 units as well. The pet catches up only if the player slows down or stops.

The obvious cure would be a larger runSpeed, but that value is also what Execute uses when the creature has a target, so raising it would change every chase. It lives on the entity, too, and other states probably read it. I would rather leave it alone and derive a raised speed here, in the one state and the one situation that need it. The chosen speed goes through the same ChangeNavAgentSpeed call with the same speedChangeFactor, so whatever easing that method does, and by its name it probably does some, applies to the boost as well.

A single distance threshold is not good enough. A player whose pace lies between the normal and the raised speed would keep the creature right at the threshold, and the requested speed would flip nearly every frame. Two gaps solve that: catching up begins above catchUpStartGap and ends below catchUpEndGap, and in between the last decision stands, held in isCatchingUp. I also considered a speed that grows smoothly with distance, which needs no flag. It would settle at a constant lag behind a fast player instead of closing it, and closing the gap is the point.

I measure the gap from the radius at which the creature stops beside the player, not from the player's position. That radius is entity.AttackDistance * 1.5f today, so it varies per creature. With fixed raw distances, a creature with an attack distance of 10 would stop at 15 units, and an end distance below that would never be reached before the switch to tameIdleState. Measured from the radius, the same creature starts to catch up beyond 27 units and drops back under 19, so it normally slows down before it arrives. The radius is now needed in two places, so it moves into GetFollowStopDistance, and the arrival test uses that with the same strict comparison and the same value.

Back to the example under the new lines, with the default gaps of 12 and 4 and a factor of 1.5. The stop radius is 3. At 20 units the gap is 17, which is above 12, so the request becomes 9 and the creature gains about 1 unit per second on a player moving at 8. At 12 units the gap is 9: a creature already catching up keeps asking for 9, while one that never fell behind keeps asking for 6. At 6.5 units the gap is 3.5 and the request returns to 6. Below 3 units the state still changes to tameIdleState, as before.

The flag needs care, because SmartAI keeps one TameRunBehaviourState object in a field and so the same instance is probably entered again and again. A stale true could make a creature re-enter the state at a middling gap and sprint for no reason. Enter therefore clears it. GetRunSpeed also clears it whenever there is a target or the leader is not tagged Player, and returns the plain runSpeed in those cases. A creature that breaks off to chase something and then resumes following has to fall behind again before it speeds up.

GetRunSpeed reads entity.leader when there is no target, at the start of the frame. The follow code below it already relies on the leader in that same situation, so I add no new assumption about when one exists. The distance to the leader is worked out twice in a frame while following, which is one extra square root and not worth threading a value through the method.

The three settings are public, in keeping with the state fields beside them, and a catchUpSpeedFactor of 1 gives the old speed back. If someone sets the end gap above the start gap, the start test runs first, so the behaviour collapses to a single threshold instead of breaking. I leave the animation alone: Enter still sets "State" to 1, so the run cycle may look slightly slow at the raised speed, and that is worth a look in play.

A test should pin the requested speed at gaps on both sides of each limit and exactly on them, since both comparisons are strict: a gap of exactly 12 does not start catching up, and one of exactly 4 does not end it. It should also approach the middle band from both directions, check that a target forces the plain speed, and check that re-entering the state starts with the flag cleared. The arrival distance deserves a check at 3 units for an attack distance of 2, because its calculation moves.

@@ -2,7 +2,8 @@
  * FSM state in which a SmartAI runs toward its target or, when it has no target, toward a leader
  * tagged Player. Each frame it sets run speed, turns smoothly by easing only the yaw, and sets the
  * nav destination. Getting close switches to TameIdle, and a target beyond the spawn spot's patrol
- * distance switches to idleState.
+ * distance switches to idleState. When the followed leader gets far ahead, the run speed is raised
+ * until the gap is small again.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     public AI.SmartAI.States idleState;
     public AI.SmartAI.States dieState = AI.SmartAI.States.Die;
     public AI.SmartAI.States tameIdleState = AI.SmartAI.States.TameIdle;
+
+    /// <summary>
+    /// Gap to the leader, measured from the follow stop radius, above which the creature starts to
+    /// catch up.
+    /// </summary>
+    public float catchUpStartGap = 12f;
+    /// <summary>
+    /// Gap below which a creature that is catching up returns to its plain run speed. Keep it
+    /// under catchUpStartGap, so the speed does not flip around a single distance.
+    /// </summary>
+    public float catchUpEndGap = 4f;
+    /// <summary>
+    /// Run speed multiplier while catching up; 1 turns the extra speed off.
+    /// </summary>
+    public float catchUpSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// Remembers between frames whether the raised speed is in use.
+    /// </summary>
+    bool isCatchingUp;
 
     /// <summary>
     /// Yaw easing factor per second; at 60 fps each frame moves about 0.25 of the remaining angle.
@@ -34,10 +55,11 @@
         entity.SetAnimationState("State", 1f);
         entity.Animator.SetBool("Attack", false);
         entity.Animator.SetBool("isRot", false);
+        isCatchingUp = false;
 	}
 
 	public override void Execute() {
-        entity.ChangeNavAgentSpeed(entity.runSpeed, entity.speedChangeFactor);
+        entity.ChangeNavAgentSpeed(GetRunSpeed(), entity.speedChangeFactor);
 
         if(entity.TargetObject != null) {
             // Within attack distance of the target, the creature stops running and goes to
@@ -71,9 +93,8 @@
                 oldRot.y = Mathf.LerpAngle(oldRot.y, entity.selfTransform.eulerAngles.y, rotSpeed * Time.deltaTime);
                 entity.selfTransform.eulerAngles = oldRot;
                 
-                // Uses a stop radius 1.5 times the attack distance, so an attack distance of 2
-                // stops 3 units from the player.
-                if (Vector3.Distance(entity.leader.transform.position, entity.selfTransform.position) < (entity.AttackDistance * 1.5f))  {
+                // Inside the follow stop radius the creature has arrived and goes to TameIdle.
+                if (Vector3.Distance(entity.leader.transform.position, entity.selfTransform.position) < GetFollowStopDistance())  {
                     entity.ChangeState(tameIdleState);
                 } else if(entity.navAgent.enabled) {
                     entity.navAgent.SetDestination(entity.leader.transform.position);
@@ -84,6 +105,34 @@
         }
 	}
 
+    /// <summary>
+    /// Stop radius around the leader: 1.5 times the attack distance, so an attack distance of 2
+    /// stops 3 units from the player.
+    /// </summary>
+    float GetFollowStopDistance() {
+        return entity.AttackDistance * 1.5f;
+    }
+
+    /// <summary>
+    /// Run speed wanted this frame: raised while catching up with the player, plain otherwise.
+    /// </summary>
+    float GetRunSpeed() {
+        // Only following the player is sped up; a chase keeps the plain run speed.
+        if(entity.TargetObject != null || !entity.leader.CompareTag("Player")) {
+            isCatchingUp = false;
+            return entity.runSpeed;
+        }
+
+        float gap = Vector3.Distance(entity.leader.transform.position, entity.selfTransform.position) - GetFollowStopDistance();
+        // Between the two gaps the last decision stands, so the speed does not flicker.
+        if(gap > catchUpStartGap) {
+            isCatchingUp = true;
+        } else if(gap < catchUpEndGap) {
+            isCatchingUp = false;
+        }
+        return isCatchingUp ? entity.runSpeed * catchUpSpeedFactor : entity.runSpeed;
+    }
+
     public override void Exit() {
         // CheckBug(false) is called on exit only when the creature cannot attack.
         if(!entity.isCanAttack) {
